RunTimeSeconds for VSphere and SpfVmCloud VMs undercounts. A CPU Percentage interval that crosses the start or end of the usage window is dropped, even though part of it falls inside the window. The part of each busy interval that lies inside the window should count toward runtime.

GetRuntimeSeconds selects metrics with `rp.StartTime >= TimeStart` and `rp.EndTime <= TimeEnd`, so only intervals that lie wholly inside the window are summed. The doc comment says this openly, but it does not fit the rest of the generator. GetRawComputeUsages includes any row that overlaps the window. The runtime figure is meant to say how long the VM was busy during the window. Performance intervals rarely line up exactly with an hourly window, so every boundary interval is lost. In a one-hour window that can mean several minutes of real runtime missing at each end.

I want intervals that overlap the window, and I want to count only the overlapping part. Simply loosening the filter to overlap, as the raw usage query does, would count straddling intervals in full and attribute time outside the window to this record. The next window would then count the same time again. So the query becomes `rp.StartTime < TimeEnd && rp.EndTime > TimeStart`. In the loop, each busy interval is clipped to the later of its start and TimeStart, and to the earlier of its end and TimeEnd. I use strict comparisons in the query because an interval that only touches a bound would add zero seconds anyway. I use plain conditional expressions for the clipping to match the file's simple style. The MetricValue parsing and its FormatException behaviour stay as they are.

Examples for a 10:00–11:00 window. An interval 09:55–10:05 with value "5" gives 0 seconds today and 300 after the fix. An interval 10:55–11:05 with value "2" also goes from 0 to 300. Three 300-second intervals fully inside the window with values "0", "12.5" and "3" still give 600, because clipping leaves inner intervals unchanged. An interval 09:50–09:55 is still excluded. A straddling interval with value "0" still adds nothing.

The method's doc comment and the inline "seconds = sum" comment both describe the old whole-interval rule, so I update them. A test should put one busy interval across TimeStart and one across TimeEnd. It should assert that RunTimeSeconds equals only the seconds inside the window.

@@ -432,21 +432,22 @@
 
         /// <summary>
         /// Adds the lengths of the "CPU Percentage" metric intervals whose value is above zero.
-        /// Unlike the raw usage query, an interval must lie wholly inside the window, so one
-        /// straddling TimeStart or TimeEnd is ignored. Three 300-second intervals with values "0",
-        /// "12.5" and "3" give 600.
+        /// Like the raw usage query, an interval counts when it overlaps the window, but only the
+        /// part between TimeStart and TimeEnd is added, so one straddling a bound contributes just
+        /// its overlap. Three 300-second intervals inside the window with values "0", "12.5" and
+        /// "3" give 600.
         /// </summary>
         private double GetRuntimeSeconds(IVConnectRepository context, int vmConfigId)
         {
             // looking in resourceperformancedata for cpupercentage over period which is greater than 0
             // to get run time
 
-            // seconds = sum of the intervals when the cpu is greater than 0
+            // seconds = sum of the parts of the intervals inside the window when the cpu is greater than 0
 
             var cpuMetrics = context.ResourcePerformanceMetrics.Where(rp => 
                 rp.ResourceConfigId == vmConfigId && 
-                rp.StartTime >= TimeStart && 
-                rp.EndTime <= TimeEnd && 
+                rp.StartTime < TimeEnd && 
+                rp.EndTime > TimeStart && 
                 rp.ResourceMetricName == "CPU Percentage")
             .ToList();
 
@@ -458,7 +459,10 @@
                 // throws FormatException, which ends the whole GetUsageRecords call.
                 if (decimal.Parse(metric.MetricValue) > 0)
                 {
-                    totalSeconds += (metric.EndTime - metric.StartTime).TotalSeconds;
+                    // Clip the interval to the window so time outside it is not counted here.
+                    DateTime overlapStart = metric.StartTime > TimeStart ? metric.StartTime : TimeStart;
+                    DateTime overlapEnd = metric.EndTime < TimeEnd ? metric.EndTime : TimeEnd;
+                    totalSeconds += (overlapEnd - overlapStart).TotalSeconds;
                 }
             }
 
